The v03 list helpers only offer one fixed extension per kind of Nexo list: ZasilMagazyny, ZasilFlagi, ZasilKategorie and so on. A screen that decides at run time which list a drop-down should show has to write its own switch over these names. It has to do that for both RadDropDownList and RadCheckedDropDownList, and it has to remember the odd ZasilDostawct spelling. I want a single entry point that takes the kind of list as a value and fills either control type the same way the per-kind methods do.

Existing per-kind methods must keep working exactly as they do today. An unknown kind should fail loudly instead of silently leaving the list empty.

Today this class is a flat set of fourteen extension methods, seven kinds times two control types. Each one passes its receiver by ref to the v01 method of the same name and returns that int unchanged. The kind of list is fixed by the method name the caller writes. That is fine when a form always shows warehouses in one combo and producers in another. It is awkward when the choice comes from data, such as a filter panel configured per user or a generic "pick a dictionary" dialog. Then every caller ends up with the same seven-way switch, written twice because the receiver can be a RadDropDownList or a RadCheckedDropDownList.

The gap is that the kind of list is not a value anywhere. There is nothing a caller can store, pass around or bind to. So I want to make it one: a small public enum in the v03 namespace, RodzajListy. It has one member per existing kind: Magazyny, Flagi, Kategorie, Producenci, Dostawcy, CechyAsortymentu and GrupyAsortymentu. I spell the supplier member correctly as Dostawcy even though the method it maps to is ZasilDostawct. Renaming that method would break callers, but the new enum has no such history. It should not copy the typo into a second public name.

Next to the enum I add an extension Zasil(this RadDropDownList Lista, RodzajListy Rodzaj) and a twin for RadCheckedDropDownList. Each is a switch that calls the matching per-kind extension on the same receiver, for example Lista.ZasilMagazyny(), and returns its int. I dispatch to the v03 extensions rather than straight to v01. That way the by-ref forwarding stays in exactly one place per kind. Inside each dispatcher Lista already has the right compile-time type, so the call binds to the overload for that control type. That is the same overload selection the doc comment on the RadCheckedDropDownList ZasilMagazyny overload already describes for the per-kind methods. I considered a dictionary from kind to delegate instead of a switch. It would need one table per control type and buys nothing over a switch with seven cases. It also hides the mapping from a reader scanning the file. The switch keeps the file's plain, one-line-per-forward style.

For a value outside the enum, such as (RodzajListy)42 after a bad cast from configuration, the switch's default throws ArgumentOutOfRangeException. It gives the parameter name, the actual value and a short message. Returning some int instead would be guesswork: I do not know what the v01 return values mean to callers, and inventing a sentinel could collide with a real count. The rest of the file has no error handling because it only forwards. This is the first place where the file itself makes a decision, so it is the first place that can get one wrong. ArgumentOutOfRangeException lives in System, so the file needs a using System directive. I place it between the existing InsERT and System.Windows.Forms imports and leave both of those as they are.

Nothing existing changes. The fourteen per-kind methods keep their names, signatures and bodies, so code calling list.ZasilFlagi() compiles and behaves as before. The new methods use a different name, Zasil, with an extra parameter, so they cannot capture any existing call through overload resolution. A null receiver behaves as it does today. Calling an extension on null is legal, the dispatcher's switch only looks at Rodzaj, and the null list reaches the per-kind method and then v01 unchanged. The caveat in the comment on ZasilMagazyny also still applies. If v01 reassigns the ref argument, the caller never sees it. The dispatcher adds one more layer of by-value parameter, but the visible outcome is identical.

One subtlety is which dispatcher a caller gets. A RadCheckedDropDownList held in a variable typed as RadDropDownList picks the RadDropDownList dispatcher. That dispatcher then calls the RadDropDownList per-kind overloads. This matches what happens today if that caller writes ZasilMagazyny() directly, so the dispatcher introduces no new surprise. A variable typed as RadCheckedDropDownList binds to the checked dispatcher, because that receiver type is the exact match.

Here are two concrete cases. Under the present code, a caller holding a RadCheckedDropDownList and a stored value meaning "suppliers" has to write its own if or switch and call ZasilDostawct(). With the new lines it writes Lista.Zasil(RodzajListy.Dostawcy). The checked dispatcher calls Lista.ZasilDostawct(), which calls Lists.v01.NexoLists.ZasilDostawct(ref Lista), and whatever int v01 returns comes back unchanged. The other case is a RadDropDownList with (RodzajListy)42. Today there is no such call to make. With the new lines it throws ArgumentOutOfRangeException naming "Rodzaj" with actual value 42, and v01 is never reached, so the list is not touched.

The file's top comment says every method forwards to the v01 method of the same name. That becomes false for Zasil, which forwards to another method in this class. I extend the header to say that a list can also be filled by a kind chosen at run time, with Zasil dispatching to the matching per-kind extension. I also add a sentence to the class summary so the pairing of enum and dispatcher is discoverable from IntelliSense. The enum gets its own summary explaining that it names the kinds the per-kind methods load.

I keep the enum members in the same order as the methods appear in the class, so the switch cases and the per-kind methods read side by side. I give no explicit numeric values. Nothing persists these values yet, but if a caller starts storing them, adding a kind at the end will not shift existing numbers.

A test should pin down three things for each control type. First, every enum member reaches the per-kind method of the matching kind; this is easiest to check by observing which v01 loader runs, since the mapping is the whole point. Second, the int returned by Zasil equals the one the per-kind method returns for the same receiver. Third, an undefined enum value throws ArgumentOutOfRangeException without calling any loader. A further case should show that Zasil on a null receiver behaves exactly like the per-kind method on a null receiver.

@@ -3,16 +3,36 @@
  * write list.ZasilMagazyny() instead of calling the v01 helpers. Each method passes its receiver
  * by ref to the v01 NexoLists method of the same name and returns that method's int unchanged. All
  * the loading behaviour therefore lives in v01.
+ *
+ * A list can also be filled by a kind chosen at run time: Zasil takes a RodzajListy value and
+ * dispatches to the matching per-kind extension below, returning its int unchanged.
  */
 using InsERT;
+using System;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
 namespace NexoHelperClass.Lists.v03
 {
     /// <summary>
+    /// Names the kinds of list the per-kind Zasil... extensions load, so the kind can be stored,
+    /// passed around and handed to Zasil at run time.
+    /// </summary>
+    public enum RodzajListy
+    {
+        Magazyny,
+        Flagi,
+        Kategorie,
+        Producenci,
+        Dostawcy,
+        CechyAsortymentu,
+        GrupyAsortymentu
+    }
+
+    /// <summary>
     /// The class is static and not nested, as C# requires for extension methods. Importing the v03
-    /// namespace brings these methods into scope on both control types.
+    /// namespace brings these methods into scope on both control types. Zasil picks the per-kind
+    /// method from a RodzajListy value instead of from the method name.
     /// </summary>
     public static class NexoLists
     {
@@ -87,5 +107,40 @@
             return Lists.v01.NexoLists.ZasilGrupyAsortymentu(ref Lista);
         }
 
+        /// <summary>
+        /// Fills the list with the kind given by Rodzaj through the matching per-kind extension.
+        /// An undefined Rodzaj throws before any list is loaded.
+        /// </summary>
+        public static int Zasil(this RadDropDownList Lista, RodzajListy Rodzaj)
+        {
+            switch (Rodzaj)
+            {
+                case RodzajListy.Magazyny: return Lista.ZasilMagazyny();
+                case RodzajListy.Flagi: return Lista.ZasilFlagi();
+                case RodzajListy.Kategorie: return Lista.ZasilKategorie();
+                case RodzajListy.Producenci: return Lista.ZasilProducenci();
+                case RodzajListy.Dostawcy: return Lista.ZasilDostawct();
+                case RodzajListy.CechyAsortymentu: return Lista.ZasilCechAsortymentu();
+                case RodzajListy.GrupyAsortymentu: return Lista.ZasilGrupyAsortymentu();
+                default:
+                    throw new ArgumentOutOfRangeException("Rodzaj", Rodzaj, "Unknown list kind.");
+            }
+        }
+        public static int Zasil(this RadCheckedDropDownList Lista, RodzajListy Rodzaj)
+        {
+            switch (Rodzaj)
+            {
+                case RodzajListy.Magazyny: return Lista.ZasilMagazyny();
+                case RodzajListy.Flagi: return Lista.ZasilFlagi();
+                case RodzajListy.Kategorie: return Lista.ZasilKategorie();
+                case RodzajListy.Producenci: return Lista.ZasilProducenci();
+                case RodzajListy.Dostawcy: return Lista.ZasilDostawct();
+                case RodzajListy.CechyAsortymentu: return Lista.ZasilCechAsortymentu();
+                case RodzajListy.GrupyAsortymentu: return Lista.ZasilGrupyAsortymentu();
+                default:
+                    throw new ArgumentOutOfRangeException("Rodzaj", Rodzaj, "Unknown list kind.");
+            }
+        }
+
     }
 }
